Textures and fonts are handed out by enum id, with the id used as a position in the loaded list. When any texture or font file is missing, everything loaded after it moves up one place. Every later id then quietly returns the wrong asset: the wrong camera texture, or the wrong label font. Loading the same file twice shifts them too. A missing asset should only make its own id return null, and every other id should keep its correct asset. A negative id should also return null instead of throwing.

The manager keeps atlases in a dictionary keyed by name, but textures and fonts go into plain lists, `textList_` and `fontList_`. `GetTexture` and `GetFont` cast the enum to an int and index the list with it. The comment in `Awake` says outright that the list position is the `eRES_FONTID` value, so the load order must match the enum. That contract only holds if each load call puts exactly one entry in the list, in order.

`LoadTexture` and `LoadFont` break that. Both only add when the load succeeded (`if (text)` / `if (font)`), and both skip the add when the list already `Contains` the asset. So a missing file, a renamed file, or a failed fallback in `LoadTexture` produces no entry at all. Every later asset then sits one position lower than its enum value.

Take the textures as they are loaded now. If "Cam_Critical" is missing from both "Texture/" and the Resources root, `textList_` ends up as [Cam_Death, Cam_Point]. `GetTexture` with the value 0 then returns Cam_Death, value 1 returns Cam_Point, and value 2 returns null. Nothing fails loudly; the caller just gets the wrong picture. Fonts behave the same way. If "Moris" fails to load, `fontList_` is [Roboto-Medium]. The id that `GetLanguageFont` picks for Korea, `font_Moris`, is probably 0 given the load order, so it resolves to Roboto-Medium, and whatever the English id is gets null. Many UI screens set their label font through `GetLanguageFont`, so one missing font file would change the font across the whole UI without any error.

The `Contains` check was probably meant as protection against double loading, the same as in `LoadAtlas`. In a positional list, though, it does harm. If two load calls resolve to the same asset, the second is dropped and every later id shifts. For atlases the check is harmless, because `GetAtlas` searches the list for a sprite name and does not care about position. For textures and fonts the position is the identity.

The fix I want keeps the list and the index-by-enum contract, but makes each load call occupy exactly one slot no matter what happens. `LoadTexture` and `LoadFont` always `Add` the result, which is null when nothing was found, and they no longer skip duplicates. With "Cam_Critical" missing, `textList_` becomes [null, Cam_Death, Cam_Point]. Value 0 returns null, value 1 returns Cam_Death and value 2 returns Cam_Point, which is what the enum promises. With everything present, the lists hold exactly what they hold today, in the same order, so nothing changes on the normal path.

I considered switching to a `Dictionary<eRES_TEXTUREID, Texture2D>` keyed by the enum. That needs a mapping from each path string to its enum member. The load calls pass only paths, and I would have to spell out enum members in this class and keep them in sync by hand. Keeping the list and fixing the one-slot-per-call rule is smaller. It also keeps the existing convention that the order in `Awake` mirrors the enum, which the comment already documents. Null placeholders cost nothing, and `OnDestroy` still just clears the lists.

The getters need a small change of their own. They check `(int)_id < textList_.Count` but never the lower bound. An enum value cast from an out-of-range int, for example one read from data, could be negative, and then the indexer throws `ArgumentOutOfRangeException` instead of returning null. The file's header says each getter returns null when nothing matches, so I add an `index >= 0` check to both getters. Once null slots exist, returning the slot's content covers the missing-asset case too. A null slot gives null, the same answer callers already get today for an id past the end.

Edge cases. Unity objects compare to null through their overloaded operator, and `Resources.Load` returns a real null when nothing is found, so storing the result directly is safe. The `if (text == null)` fallback in `LoadTexture` stays exactly as it is. Only the final add changes. Duplicate loads now produce two slots pointing at the same asset. That is fine, because each enum value that maps to the same file should get that file back. Ids past the last load call still return null, as before.

The comments need to follow the behaviour. The field summaries for `textList_` and `fontList_` should say they are indexed by enum id and may hold null slots. The texture block in `Awake` currently has no note on ordering, even though the same enum-position rule applies to it, so I add one. The existing font comment in `Awake` gets a clause saying a missing font keeps its place. The comment in `GetTexture` about null past the end should also mention null slots and the lower bound.

For callers, one texture caller adds the result of `GetTexture(eRES_TEXTUREID.Tex_Emergency)` to a list, and many label setups assign `GetLanguageFont()` to `trueTypeFont`. Those callers already handle a null return, because today's code returns null past the end of the list. The difference they will notice is that a broken id now yields null instead of a neighbour's asset, and every correct id keeps working. Whether `Tex_Emergency` lines up with one of the three texture loads is a question for the enum definition. This change does not alter the load list, so I leave it alone.

A test should build the manager, which the existing battle test already does through `new GameObject(..., typeof(ResourcesManager))`, and then pin down a few things. First, `GetFont` and `GetTexture` return the asset whose file matches the enum's position. Second, a negative cast such as `(eRES_TEXTUREID)(-1)` returns null without throwing. Third, a value equal to the list count returns null. Simulating a missing asset in a test depends on what the test Resources folder holds, so the first check is the most practical regression guard.

Nothing else in the file needs to change. `LoadAtlas`, `GetAtlasList` and `GetAtlas` work by key and sprite name, so their dedupe and search logic stay as they are. `GetLanguageFont` keeps its switch and its default of null. The singleton handling in `Awake` and `OnDestroy` is untouched.

@@ -17,8 +17,10 @@
     /// <summary> 아틀라스 </summary>
     Dictionary<string, List<UIAtlas>> atlasDic_ = new Dictionary<string, List<UIAtlas>>();
     /// <summary> 라지 텍스처 </summary>
+    /// <remarks> Indexed by eRES_TEXTUREID; a slot holds null when its texture failed to load. </remarks>
     List<Texture2D> textList_ = new List<Texture2D>();
     /// <summary> 폰트 </summary>
+    /// <remarks> Indexed by eRES_FONTID; a slot holds null when its font failed to load. </remarks>
     List<Font> fontList_ = new List<Font>();
 
     #region MonoBehaviour Function Method
@@ -38,6 +40,8 @@
         LoadAtlas("Artifact", "Artifact");
 
         // 이미지 !! ==================================================================
+        // Each call takes the next eRES_TEXTUREID slot, even when the file is missing, so the
+        // order here must match that enum.
         LoadTexture("Cam_Critical");
         LoadTexture("Cam_Death");
         LoadTexture("Cam_Point");
@@ -45,7 +49,7 @@
         // 폰트!! =======================================================================
         LoadFont("Moris");      // 내부 폰트에 대한 정보
         // Fonts work the same way: the list position is the eRES_FONTID value, so the order here
-        // must match that enum.
+        // must match that enum. A missing font keeps its slot (as null) so later fonts stay in place.
         LoadFont("Roboto-Medium");
     }
 
@@ -89,19 +93,19 @@
         // Falls back to the Resources root when the Texture folder has no match.
         if (text == null) text = Resources.Load<Texture2D>(_path);
 
-        if (text)
-        {
-            if (!textList_.Contains(text)) textList_.Add(text);
-        }
+        // Every call fills exactly one slot, even when nothing was found or the texture was
+        // already loaded, so the position of each later texture still equals its
+        // eRES_TEXTUREID value.
+        textList_.Add(text);
     }
 
     void LoadFont(string _path)
     {
         Font font = Resources.Load<Font>("Font/" + _path);
-        if (font)
-        {
-            if (!fontList_.Contains(font)) fontList_.Add(font);
-        }
+
+        // Same rule as textures: one slot per call, null when missing, so the position of each
+        // later font still equals its eRES_FONTID value.
+        fontList_.Add(font);
     }
     #endregion
 
@@ -133,16 +137,19 @@
 
     public Texture2D GetTexture(eRES_TEXTUREID _id)
     {
-        // The enum value is used directly as the list index; past the end, null is returned.
-        if ((int)_id < textList_.Count)
-            return textList_[(int)_id];
+        int index = (int)_id;
+        // The enum value is used directly as the list index; outside the loaded range, or for a
+        // slot whose texture failed to load, null is returned.
+        if (index >= 0 && index < textList_.Count)
+            return textList_[index];
         return null;
     }
 
     public Font GetFont(eRES_FONTID _id)
     {
-        if ((int)_id < fontList_.Count)
-            return fontList_[(int)_id];
+        int index = (int)_id;
+        if (index >= 0 && index < fontList_.Count)
+            return fontList_[index];
         return null;
     }
 
